INI files that people edit by hand are read too literally. "Host = a" comes back under the name "Host " with a leading blank in its value, a commented-out setting such as ";Port=8001" is returned as a real one, names only match in the exact letter case, and when settings stand ahead of the first section header only the first survives. Callers of getIniFileContent should be able to ask for a read that follows the usual Windows INI conventions, including quoted values. Reads that do not ask for it must give exactly the results they give now.

The INI reader cuts each line at its first equal sign and stores both halves untouched. The line as a whole is trimmed beforehand, but nothing trims the two halves afterwards, so blanks around the sign end up inside the name and the value. With "Host = a" under "[Login]", the key is "Host " and the value is " a". A caller that asks the section for "Host" finds nothing, although the file looks correct to whoever typed it.

Comments are the second gap. The only test a line has to pass is that the equal sign sits after the first position. A remark without the sign drops out by luck, but ";Port=8001" has its sign at position 5 and is stored under the name ";Port". Looking up "Port" still works, yet any code that walks through a section gets a setting that somebody has switched off. The present remark that comment lines drop out here is therefore only half true, and I want to correct it while I am in that spot.

The third gap concerns pairs ahead of any header. The current section starts as an empty string, and the first such pair creates a dictionary that is stored as "undefined section". For the next pair the lookup is again made with the empty string, finds nothing, and creates another dictionary. TryAdd then refuses it because that name is already taken. With "Mode=1" and "Level=2" at the top of a file, Mode survives and Level vanishes without a trace.

Simply changing the parser for everyone is tempting, but it would alter what existing callers receive. The start-up code reads its front-server configuration through the two-argument form with false, and other code may well have adapted to untrimmed names or may look them up in one exact spelling. So I make this an option: a trailing parameter named tolerant on both forms of getIniFileContent, false by default. Existing source calls keep compiling and keep choosing the same form, because the longer one still requires an encoding in third place.

Optional parameters do change the compiled signature, so projects that reference this library have to be rebuilt together with it, which is probably how the solution is built anyway. I prefer that to a separately named reader. A second parser would repeat the header test and the section lookup, and the two copies would drift apart. Here the differences are few and each sits at the point where the present loop already makes the matching decision.

For the conventions themselves I stay close to what Windows does with such files. A line whose first non-blank character is a semicolon is a comment. I deliberately do not treat the number sign that way, since it can legitimately start a name. I also leave remarks at the end of a line alone: a semicolon inside a value may be data, for example in a list, and cutting there would damage settings silently. The consequence is that "[Login] ; main" is still not taken as a header, because it does not end with the closing bracket. The parameter's description should state that limit.

Trimming applies to the section name inside its brackets, to the key and to the value. The key cannot become empty through this. The line has already been trimmed and the equal sign has to stand after position 0, so the first character of the key is never a blank. A value may become empty, as in "Host =", and that is a sensible result that stays in the dictionary as an empty string.

Once values are trimmed, a user needs some way to write one that really starts or ends with blanks, and quotes are the customary answer. I remove one matching pair of single or double quotes around the trimmed value and keep everything between them. The length has to be at least 2, so a value made of a lone quote character stays as it is instead of causing an invalid Substring. Quotes that do not match are left alone too. A value such as "a" and "b", quoted at both ends, loses its outermost marks only. That is crude, but it is predictable.

Letter case belongs in the comparer and not in the stored text. Lower-casing names would change what a caller sees when it lists a section. Instead, both the outer dictionary and every section dictionary receive StringComparer.OrdinalIgnoreCase in a tolerant read and StringComparer.Ordinal otherwise. Ordinal comparison is what a string-keyed dictionary uses by default, so ordinary reads match names as before. The short form's fallback dictionary, which it returns for a missing file, gets the same comparer, so the result behaves alike whether it is filled or empty.

There are two places that create a section dictionary, one at a header and one for a pair whose section is not yet known. Both have to use the comparer, otherwise the matching would depend on how the section came into being. Because ContainsKey goes through the same comparer, "[Login]" and "[LOGIN]" merge into one section under the spelling seen first. A key repeated in another case overwrites the earlier value, which extends the present rule that the last value wins.

For the lost pairs, a tolerant read starts with "undefined section" as its current section. The existing lookup then finds the dictionary again for the second and every later pair, so no extra branch is needed. I put that text into a constant because it now serves as a starting name and as a storage name, and the two must agree. I leave the default read as it is, although losing Level there is hard to defend. Keeping those pairs changes what existing callers receive, and that deserves a decision of its own.

A combined example shows the effect. Take "[Login]", "Host = a", ";Port = 8001" and "port = '8002'". Today the section holds three entries: "Host " with " a", ";Port " with " 8001", and "port " with " '8002'". With the option on it holds two: Host with a, and port with 8002. Asking for "Port" returns 8002 as well, and asking the result for "LOGIN" finds the section.

The short form has to hand the option on in both of its branches, the UTF one and the GB2312 one. Forgetting either would make the result depend on the detected encoding, which would be very confusing to track down. The comment rule, the value clean-up and the comparer choice become small private helpers, so the loop stays readable and each rule is described in one spot.

Tests should pin the default first: the same sample lines with no option must still give the untrimmed names, the ";Port " entry and only Mode from the pair of leading settings. With the option they should cover the combined example, both leading pairs being kept, a quoted value with inner blanks, a lone quote, an empty value, a name starting with a number sign, and a repeated header in another case. One sample saved as UTF-8 and again as GB2312 through the short form would prove that both branches pass the option along.

@@ -448,11 +448,18 @@
         /// </summary>
         /// <param name="fileName">文件名</param>
         /// <param name="needDecrypt">是否需要解密</param>
+        /// <param name="tolerant">
+        /// True reads the file by the usual Windows INI conventions: a line starting with a
+        /// semicolon is a comment, blanks around names and values do not count, one pair of quotes
+        /// around a value is removed, names match in any letter case, and all pairs ahead of the
+        /// first header are kept. Remarks at the end of a line are not recognised. False, the
+        /// default, applies none of these rules.
+        /// </param>
         /// <returns>按节保存的数据</returns>
-        public static ConcurrentDictionary<string, Dictionary<string, string>> getIniFileContent(string fileName, bool needDecrypt = false)
+        public static ConcurrentDictionary<string, Dictionary<string, string>> getIniFileContent(string fileName, bool needDecrypt = false, bool tolerant = false)
         {
             // The result is never null: a missing file or any exception gives an empty dictionary.
-            ConcurrentDictionary<string, Dictionary<string, string>> dicRes = new ConcurrentDictionary<string, Dictionary<string, string>>();
+            ConcurrentDictionary<string, Dictionary<string, string>> dicRes = new ConcurrentDictionary<string, Dictionary<string, string>>(getIniNameComparer(tolerant));
             try
             {
                 if (!File.Exists(fileName))
@@ -465,11 +472,11 @@
                 // else, including a null detection result, is read as GB2312.
                 if (encoding != null && encoding.EncodingName.IndexOf(GlobalStrings.UTF) >= 0)
                 {//UTF格式读取
-                    return getIniFileContent(fileName, needDecrypt, encoding);
+                    return getIniFileContent(fileName, needDecrypt, encoding, tolerant);
                 }
                 else
                 {//GB2312(ANSI格式读取)
-                    return getIniFileContent(fileName, needDecrypt, Encoding.GetEncoding(GlobalStrings.GB2312));
+                    return getIniFileContent(fileName, needDecrypt, Encoding.GetEncoding(GlobalStrings.GB2312), tolerant);
                 }
             }
             catch (Exception ex)
@@ -484,12 +491,18 @@
         /// </summary>
         /// <param name="fileName">文件名</param>
         /// <param name="needDecrypt">是否需要解密</param>
+        /// <param name="tolerant">
+        /// True applies the Windows INI conventions described at the shorter form of this method.
+        /// False, the default, applies none of them.
+        /// </param>
         /// <returns>按节保存的数据</returns>
-        public static ConcurrentDictionary<string, Dictionary<string, string>> getIniFileContent(string fileName, bool needDecrypt, System.Text.Encoding encoding)
-        {
+        public static ConcurrentDictionary<string, Dictionary<string, string>> getIniFileContent(string fileName, bool needDecrypt, System.Text.Encoding encoding, bool tolerant = false)
+        {
+            // Section names and the keys inside each section are compared by the same rule.
+            StringComparer nameComparer = getIniNameComparer(tolerant);
             // Each outer key is a section name, and each inner dictionary holds that section's
             // key/value pairs.
-            ConcurrentDictionary<string, Dictionary<string, string>> dicRes = new ConcurrentDictionary<string, Dictionary<string, string>>();
+            ConcurrentDictionary<string, Dictionary<string, string>> dicRes = new ConcurrentDictionary<string, Dictionary<string, string>>(nameComparer);
             try
             {
                 // Lines come from getFileContent, which picks its own encoding and decrypts files
@@ -498,22 +511,35 @@
                 if (contentLst != null)
                 {
                     // Pairs are filed under the section header seen most recently. Before any
-                    // header, this is the empty string.
-                    string tempSection = "";
+                    // header, this is the empty string. A tolerant read starts with
+                    // UndefinedIniSection instead, so the second and later pairs ahead of the
+                    // first header find the dictionary that the first one created.
+                    string tempSection = tolerant ? UndefinedIniSection : "";
                     for (int i = 0; i < contentLst.Length; i++)
                     {
                         // Stray carriage returns and surrounding blanks are removed before the
                         // header test, so "  [Login]  " still counts as a header.
                         string d = contentLst[i].Replace("\r", "").Trim();
+                        // Must come before the split below, which would store ";Port=8001" as a
+                        // setting named ";Port".
+                        if (tolerant && isIniComment(d))
+                        {
+                            continue;
+                        }
                         if (d.StartsWith(GlobalStrings.LeftSquareBrace) && d.EndsWith(GlobalStrings.RightSquareBrace))
                         {
                             // The bracket characters are cut off, so "[Login]" gives the section
                             // "Login". A repeated header reuses the existing dictionary, so both
                             // blocks merge into one section.
                             tempSection = d.Substring(1, d.Length - 2);
+                            if (tolerant)
+                            {
+                                // "[ Login ]" names the same section as "[Login]".
+                                tempSection = tempSection.Trim();
+                            }
                             if (!dicRes.ContainsKey(tempSection))
                             {
-                                dicRes.TryAdd(tempSection, new Dictionary<string, string>());
+                                dicRes.TryAdd(tempSection, new Dictionary<string, string>(nameComparer));
                             }
                         }
                         else
@@ -521,14 +547,22 @@
                             int equalPos = d.IndexOf(GlobalStrings.EqualSign);
                             // Lines without the sign are skipped, and so are lines with the sign
                             // in the first position, which would give an empty key. Blank lines
-                            // and comment lines drop out here too.
+                            // drop out here too, and so do comments that hold no sign. A comment
+                            // with a sign is only recognised by a tolerant read, further above.
                             if (equalPos > 0)
                             {
-                                // Only the first sign splits the line, and neither side is
-                                // trimmed. "a=b=c" gives key "a" and value "b=c", while "a = b"
+                                // Only the first sign splits the line, so "a=b=c" gives key "a"
+                                // and value "b=c". Neither side is trimmed by default, and "a = b"
                                 // gives key "a " and value " b".
                                 string key = d.Substring(0, equalPos);
                                 string value = d.Substring(equalPos + 1);
+                                if (tolerant)
+                                {
+                                    // The key cannot become empty: the line is already trimmed, so
+                                    // its first character is not a blank.
+                                    key = key.Trim();
+                                    value = cleanIniValue(value);
+                                }
                                 Dictionary<string, string> dicTmp = null;
                                 if (dicRes.ContainsKey(tempSection))
                                 {
@@ -536,10 +570,10 @@
                                 }
                                 else
                                 {
-                                    dicTmp = new Dictionary<string, string>();
+                                    dicTmp = new Dictionary<string, string>(nameComparer);
                                     if (string.IsNullOrEmpty(tempSection))
                                     {
-                                        dicRes.TryAdd("undefined section", dicTmp);
+                                        dicRes.TryAdd(UndefinedIniSection, dicTmp);
                                     }
                                     else
                                     {
@@ -566,6 +600,54 @@
                 logException(ex);
                 return dicRes;
             }
+        }
+
+        /// <summary>
+        /// Section name under which getIniFileContent files pairs that stand ahead of the first
+        /// section header.
+        /// </summary>
+        private const string UndefinedIniSection = "undefined section";
+
+        /// <summary>
+        /// Gives the rule by which INI section names and keys are compared: any letter case for a
+        /// tolerant read, the exact spelling otherwise.
+        /// </summary>
+        private static StringComparer getIniNameComparer(bool tolerant)
+        {
+            if (tolerant)
+            {
+                return StringComparer.OrdinalIgnoreCase;
+            }
+            return StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// Tells whether an already trimmed INI line is a comment. Only the semicolon counts,
+        /// because "#" can be the start of a real name.
+        /// </summary>
+        private static bool isIniComment(string line)
+        {
+            return line.StartsWith(";", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims an INI value and removes one matching pair of single or double quotes around it.
+        /// Blanks inside the quotes are kept, so quoting is the way to write a value that starts
+        /// or ends with blanks.
+        /// </summary>
+        private static string cleanIniValue(string text)
+        {
+            string value = text.Trim();
+            // A lone quote character is shorter than a pair and stays as it is.
+            if (value.Length >= 2)
+            {
+                char first = value[0];
+                if ((first == '"' || first == '\'') && value[value.Length - 1] == first)
+                {
+                    return value.Substring(1, value.Length - 2);
+                }
+            }
+            return value;
         }
 
         /// <summary>
